Backtests with the breakout and RSI reversion rules repeat a lot of work. At every bar the signal is worked out again from scratch, walking back through earlier bars until one settles it, so a long quiet stretch costs roughly the square of its length and nests calls just as deep. Parameters are also reparsed at every bar. Parameter optimisation multiplies all of this. A backtest should settle each bar's signal once, with call depth independent of history length. Every signal, trade, equity figure and default must stay as it is now, including single-bar signal queries.

The backtest loop calls CalculateStrategySignal once for each bar from index 1 on. Each call normalises the strategy name, parses the parameter string and picks a rule, and it keeps nothing for the next bar. Name and parameters are fixed for the whole run, so that part is plain repetition, though it is the cheaper part of the problem.

The expensive part is in the two rules that hold a position. When the close is neither above the channel high nor below the exit low, CalculateBreakoutSignal calls itself with index - 1. CalculateRsiReversionSignal does the same when the RSI lies strictly between lower and upper. Both recurse until a decisive bar turns up or the warm-up bound returns 0. The answer for the bar before was computed one loop iteration earlier, yet it has been thrown away.

Take RSI with period 14 over 500 bars that never leave the neutral band. The bar at index 14 needs one RSI value, the next needs two, and the last needs 486. The sum is 118,341 evaluations where 486 distinct values exist. The last call also nests 486 levels deep before it reaches the warm-up bound. The optimiser clamps its count to between 30 and 500 and can run up to 80 parameter sets, so it is the caller that pays most.

The depth bothers me separately from the time. Nothing in the rules limits how far back a quiet stretch can reach, so the stack used depends on the market data, unless the runtime happens to turn the tail call into a loop. I do not want correctness to rest on that.

The natural shape is a forward pass. Each rule fills an array with one entry per bar, and an indecisive bar copies the entry before it. That is exactly what the recursion means, since the recursive result at index - 1 is the entry at index - 1. The new CalculateStrategySignals does the name and parameter handling once and returns the array, and RunStrategyBacktest reads signals[index] inside its loop.

A smaller option is to pass the previous signal into the rules as an extra argument. That suits the backtest, but a single-bar query has no previous signal and would still need a walk of its own. Turning the recursion into a backward loop fixes the depth but leaves the quadratic work. A forward series covers both needs with one statement of each rule.

CalculateStrategySignal must keep its signature, because the paper-run code calls it directly. It now builds the series up to index and returns the last entry. This has a cost: a moving-average query used to need only two averages at one bar, and now it averages at every bar from slow - 1 up to index. I accept that, because such a query is asked for a couple of bars at a time, and keeping a separate single-bar path would mean two copies of the defaults and rules that could drift apart.

One caller asks for bars.Count - 2 as the previous bar, which is -1 when there is a single bar. Today every rule answers 0 there, because the index is below its warm-up bound. The new code raises the length to at least zero, gets an empty array and returns 0, so that case holds.

The warm-up bounds carry over as loop starts. Breakout returns 0 while index is below window, so its loop starts at window. RSI does the same with period. The moving-average rule returns 0 while index + 1 is below slow, so its loop starts at slow - 1. Skipped entries keep the array's initial 0. Since window and period are raised to at least 2, reading signals[index - 1] on the first pass is safe and finds 0.

I deliberately keep the window arithmetic itself. Running sums for the averages would be faster, but they add and subtract in a different order, and the cross test is a strict comparison, so a last-digit difference on nearly flat prices could flip a signal. The same Skip, Take, Average, Max and Min calls on the same windows give the same numbers. The order of tests also stays: RSI checks lower before upper, so someone who passes a lower above the upper gets the same answer, and an incomparable value still falls through to the previous entry.

A concrete RSI case with parameters "2,30,60" and closes 10, 9, 8, 8.5, 8, 9: the RSI from index 2 on is 0, about 33.3, 50 and about 66.7. The present code yields 0, 0, 1, 1, 1, 0. In a backtest it evaluates the RSI one, two, three and one times for those four bars, seven in all. The new code yields the same six signals with four evaluations, because the entries at 3 and 4 copy the 1 before them.

A breakout case with "2,1", where high and low equal the close, and closes 10, 11, 12, 12, 11: index 2 closes above 11 and gives 1. Index 3 equals both the prior high and the prior low, so neither strict comparison fires and the 1 carries over. Index 4 closes below 12 and gives 0. Both versions produce 0, 0, 1, 1, 0, but today index 3 has to work out index 2 again.

One difference in timing needs care. At present, a backtest with fewer than two bars never enters the loop, so it never touches the parameter string, and even a null one passes. Building the series unconditionally ahead of the loop would parse it and throw. I therefore build it only when there is more than one bar and use an empty array otherwise. Several comments also describe the walk back or name the method that reads parameters by position, and they have to follow the new arrangement.

Tests should pin the two sequences above, both through a backtest and by asking for each index separately, since the two paths must agree. I would add a moving-average case with "20,5", where slow becomes 21 and the first possible signal is at index 20. Further cases are a one-bar series queried at -1, and a long neutral RSI series, which should complete with all zeros. Comparing complete backtest results against values recorded from the present code would guard the claim that trades and equity do not move.

@@ -1,9 +1,10 @@
 /*
  * Simulates long-only trading strategies over a bar series and formats their results.
- * RunStrategyBacktest asks CalculateStrategySignal for a 0 or 1 signal at each bar. That method
+ * RunStrategyBacktest reads a series of 0 or 1 signals, one per bar, from CalculateStrategySignals,
+ * and CalculateStrategySignal returns the last entry of the same kind of series. The series method
  * normalizes the strategy name, parses the comma-separated parameters and dispatches to a
- * moving-average cross, a channel breakout or an RSI reversion rule. The signal rules keep no
- * state: breakout and RSI carry a position by walking back bar by bar to the last decisive bar.
+ * moving-average cross, a channel breakout or an RSI reversion rule. Each rule runs forward once:
+ * breakout and RSI carry a position by copying the previous bar's entry.
  * BuildParameterSets expands a key=values grid into parameter strings for the same parser, and the
  * remaining builders turn a StrategyBacktestResult into text or anonymous objects.
  */
@@ -33,10 +34,16 @@
         var peak = capital;
         var maxDrawdown = 0d;
 
+        // The whole series is computed once up front. With fewer than two bars the loop never runs,
+        // so the parameters are not parsed at all.
+        int[] signals = bars.Count > 1
+            ? CalculateStrategySignals(bars, strategy, parameters, bars.Count)
+            : [];
+
         for (var index = 1; index < bars.Count; index++)
         {
             var bar = bars[index];
-            var signal = CalculateStrategySignal(bars, strategy, parameters, index);
+            var signal = signals[index];
             // Clamping keeps the price positive, so the division on entry never divides by zero.
             var price = Math.Max(bar.Close, double.Epsilon);
             if (signal > 0 && units <= 0)
@@ -115,20 +122,33 @@
     }
 
     /// <summary>
-    /// Parameters are reparsed on every call. ParseIntList drops zero, negative and unparseable
+    /// Signal at a single bar, taken as the last entry of the series that ends at index. Every call
+    /// builds that series from the first bar, so callers that need many bars should not loop over
+    /// this method. A negative index, such as the bar before a one-bar series, gives 0.
+    /// </summary>
+    public static int CalculateStrategySignal(IReadOnlyList<CandleBarSnapshot> bars, string strategy, string parameters, int index)
+    {
+        var signals = CalculateStrategySignals(bars, strategy, parameters, Math.Max(0, index + 1));
+        return signals.Length > 0 ? signals[^1] : 0;
+    }
+
+    /// <summary>
+    /// Returns one 0 or 1 signal for each of the first count bars. The entry at a bar depends only
+    /// on that bar and earlier ones, so a shorter series is a prefix of a longer one.
+    /// Parameters are parsed once per series. ParseIntList drops zero, negative and unparseable
     /// entries, so later values shift left: "abc,30" yields [30], giving ma_cross a fast of 30 and
     /// the default slow of 20, which the MA rule raises to 31. Missing positions take the defaults
     /// shown, and parameters must not be null.
     /// </summary>
-    public static int CalculateStrategySignal(IReadOnlyList<CandleBarSnapshot> bars, string strategy, string parameters, int index)
+    private static int[] CalculateStrategySignals(IReadOnlyList<CandleBarSnapshot> bars, string strategy, string parameters, int count)
     {
         var normalized = NormalizeStrategyName(strategy);
         var values = ParseIntList(parameters);
         return normalized switch
         {
-            "breakout" => CalculateBreakoutSignal(bars, index, values.ElementAtOrDefault(0) == 0 ? 20 : values[0], values.ElementAtOrDefault(1) == 0 ? 10 : values[1]),
-            "rsi_reversion" => CalculateRsiReversionSignal(bars, index, values.ElementAtOrDefault(0) == 0 ? 14 : values[0], values.ElementAtOrDefault(1) == 0 ? 30 : values[1], values.ElementAtOrDefault(2) == 0 ? 60 : values[2]),
-            _ => CalculateMaCrossSignal(bars, index, values.ElementAtOrDefault(0) == 0 ? 5 : values[0], values.ElementAtOrDefault(1) == 0 ? 20 : values[1])
+            "breakout" => CalculateBreakoutSignals(bars, count, values.ElementAtOrDefault(0) == 0 ? 20 : values[0], values.ElementAtOrDefault(1) == 0 ? 10 : values[1]),
+            "rsi_reversion" => CalculateRsiReversionSignals(bars, count, values.ElementAtOrDefault(0) == 0 ? 14 : values[0], values.ElementAtOrDefault(1) == 0 ? 30 : values[1], values.ElementAtOrDefault(2) == 0 ? 60 : values[2]),
+            _ => CalculateMaCrossSignals(bars, count, values.ElementAtOrDefault(0) == 0 ? 5 : values[0], values.ElementAtOrDefault(1) == 0 ? 20 : values[1])
         };
     }
 
@@ -183,7 +203,7 @@
 
     /// <summary>
     /// A grid such as "fast=5|8;slow=20|30" yields the Cartesian product "5,20", "5,30", "8,20",
-    /// "8,30". CalculateStrategySignal reads these by position, so key names only set the order and
+    /// "8,30". CalculateStrategySignals reads these by position, so key names only set the order and
     /// merge repeats. When no key has a valid value, per-strategy preset sets are returned instead.
     /// </summary>
     public static List<string> BuildParameterSets(string strategy, string grid)
@@ -251,76 +271,71 @@
     /// </summary>
     public static int Clamp(int value, int min, int max) => Math.Max(min, Math.Min(max, value));
 
-    private static int CalculateMaCrossSignal(IReadOnlyList<CandleBarSnapshot> bars, int index, int fast, int slow)
+    private static int[] CalculateMaCrossSignals(IReadOnlyList<CandleBarSnapshot> bars, int count, int fast, int slow)
     {
         // Forces slow above fast, so "20,5" becomes fast 20 and slow 21. The signal stays 0 until
         // slow closes up to index exist. After that it is 1 only while the fast average of closes
         // ending at index is strictly above the slow average.
         fast = Math.Max(1, fast);
         slow = Math.Max(fast + 1, slow);
-        if (index + 1 < slow)
-        {
-            return 0;
-        }
-
-        var fastAverage = bars.Skip(index - fast + 1).Take(fast).Average(item => item.Close);
-        var slowAverage = bars.Skip(index - slow + 1).Take(slow).Average(item => item.Close);
-        return fastAverage > slowAverage ? 1 : 0;
+        var signals = new int[count];
+        for (var index = slow - 1; index < count; index++)
+        {
+            // Each window is summed afresh: a running sum would round differently and could flip
+            // the strict comparison on nearly flat prices.
+            var fastAverage = bars.Skip(index - fast + 1).Take(fast).Average(item => item.Close);
+            var slowAverage = bars.Skip(index - slow + 1).Take(slow).Average(item => item.Close);
+            signals[index] = fastAverage > slowAverage ? 1 : 0;
+        }
+
+        return signals;
     }
 
     /// <summary>
     /// Both windows exclude the current bar. A close above the prior window's highest high gives 1,
     /// and a close below the prior exitWindow bars' lowest low gives 0. Otherwise the previous
-    /// bar's result is reused through recursion, so a position persists between breakouts until
-    /// index drops below window, which gives 0.
-    /// </summary>
-    private static int CalculateBreakoutSignal(IReadOnlyList<CandleBarSnapshot> bars, int index, int window, int exitWindow)
+    /// bar's entry is copied, so a position persists between breakouts. Entries before index
+    /// window stay 0.
+    /// </summary>
+    private static int[] CalculateBreakoutSignals(IReadOnlyList<CandleBarSnapshot> bars, int count, int window, int exitWindow)
     {
         window = Math.Max(2, window);
         exitWindow = Math.Max(1, exitWindow);
-        if (index < window)
-        {
-            return 0;
-        }
-
-        var bar = bars[index];
-        var highestHigh = bars.Skip(index - window).Take(window).Max(item => item.High);
-        // Because index is at least window, which is at least 2, Take gets at least one bar and
-        // Min never sees an empty sequence.
-        var lowestLow = bars.Skip(Math.Max(0, index - exitWindow)).Take(Math.Min(exitWindow, index)).Min(item => item.Low);
-        if (bar.Close > highestHigh)
-        {
-            return 1;
-        }
-
-        return bar.Close < lowestLow ? 0 : CalculateBreakoutSignal(bars, index - 1, window, exitWindow);
+        var signals = new int[count];
+        for (var index = window; index < count; index++)
+        {
+            var close = bars[index].Close;
+            var highestHigh = bars.Skip(index - window).Take(window).Max(item => item.High);
+            // Because index is at least window, which is at least 2, Take gets at least one bar and
+            // Min never sees an empty sequence.
+            var lowestLow = bars.Skip(Math.Max(0, index - exitWindow)).Take(Math.Min(exitWindow, index)).Min(item => item.Low);
+            signals[index] = close > highestHigh ? 1 : close < lowestLow ? 0 : signals[index - 1];
+        }
+
+        return signals;
     }
 
     /// <summary>
     /// Applies hysteresis: an RSI at or below lower enters and one at or above upper exits. A value
-    /// in between defers to the previous bar, down to the warm-up bound. With defaults 30 and 60,
-    /// RSI readings of 25, 45 and 55 all give 1.
-    /// </summary>
-    private static int CalculateRsiReversionSignal(IReadOnlyList<CandleBarSnapshot> bars, int index, int period, int lower, int upper)
+    /// in between copies the previous bar's entry, and entries before index period stay 0. With
+    /// defaults 30 and 60, successive RSI readings of 25, 45 and 55 all give 1.
+    /// </summary>
+    private static int[] CalculateRsiReversionSignals(IReadOnlyList<CandleBarSnapshot> bars, int count, int period, int lower, int upper)
     {
         period = Math.Max(2, period);
-        if (index < period)
-        {
-            return 0;
-        }
-
-        var rsi = CalculateRsi(bars, index, period);
-        if (rsi <= lower)
-        {
-            return 1;
-        }
-
-        return rsi >= upper ? 0 : CalculateRsiReversionSignal(bars, index - 1, period, lower, upper);
+        var signals = new int[count];
+        for (var index = period; index < count; index++)
+        {
+            var rsi = CalculateRsi(bars, index, period);
+            signals[index] = rsi <= lower ? 1 : rsi >= upper ? 0 : signals[index - 1];
+        }
+
+        return signals;
     }
 
     /// <summary>
     /// Sums plain gains and losses over the last period close-to-close changes, with no smoothing.
-    /// The caller's index &gt;= period check keeps current - 1 at 0 or above. Gains of 6 and losses
+    /// The caller starts index at period, which keeps current - 1 at 0 or above. Gains of 6 and losses
     /// of 2 give RS 3 and RSI 75. No losses at all, flat prices included, give 100.
     /// </summary>
     private static double CalculateRsi(IReadOnlyList<CandleBarSnapshot> bars, int index, int period)
